The profile form saves values that cannot serve their purpose. Its checks only ask whether each field differs from the empty string, so an email of "abc" is stored as the user's address, and an answer made of nothing but spaces counts as filled in. A mistyped form then ends in a success message. Please refuse an email that does not have the shape of an address, with its own alert and a reload of the form, and treat a field of only whitespace as empty. Whitespace around a value should not be saved. The existing alerts and their order should stay.

The submit branch runs when create791 equals "提交". It then asks the same question of email, username, nowpwd and answer in turn: is RequestString of that name different from the empty string? If all four pass, the posted values go straight onto the user record and Ws_User_Update stores it. So the only idea of a bad value here is one with zero characters. That is too narrow for what the form collects, and the success alert tells the user that all is well even when the saved data is useless.

The clearest case is the email. Take email "abc", username "王五", nowpwd "城市" and answer "北京". Under the present lines all four comparisons are true, user.email becomes "abc", the update runs and the browser gets "修改成功！". Under the new lines the four values are still non-empty, but "abc" has no at sign, so the user gets "Email格式不正确", the form page loads again, and neither the assignments nor the update are reached.

The second case is a blank that is not zero characters long. With a good email and an answer of three spaces, the present comparison asks whether three spaces differ from "", which they do, so the answer counts as filled and is copied to the record. I should still check whether RequestString already strips whitespace; nothing in this branch relies on it or says so, and if it does, trimming again is harmless. With the new lines the answer becomes "" before it is compared, so it takes the same route as a field left empty, which ends in the alert "答案不能为空".

I want the value that is checked to be the value that is saved. Today RequestString is called once for the comparison and again for the assignment; if I trimmed only in the comparison, " 王五 " would pass and be stored with its spaces. Reading each field once into a local, already trimmed, settles both: the record gets "王五". An email pasted with a trailing space is then accepted in its clean form instead of being refused for a character nobody can see on screen. The small reading helper also turns a null into "", so a field that is absent from the post counts as empty whichever way RequestString reports absence.

For the shape of an address I keep the rule loose on purpose: one at sign, at least one character on each side of it, and no whitespace anywhere. A strict pattern would turn away unusual but valid addresses, and this page cannot prove that a mailbox exists anyway. The regular expression says that in one line and needs only the standard library import. It means "a@b" passes, while "abc", "@example.net", "a@" and "a b@example.net" do not. Trim and the whitespace class both cover the full-width space, which matters on a form likely filled in with a Chinese input method; a full-width at sign is not the ordinary one, so it is refused as well.

Where the address check goes matters. I could fold it into the first condition on email, but then a post with a malformed email and an empty answer would get a different alert from the one it gets today. Putting it after the four emptiness checks, just before the record is touched, means a post that is refused today for an empty field is refused with the same message. Only posts that succeed today can meet the new alert. It follows the page's habit of calling Js.AlertAndChangUrl with ChangeMessage.aspx and then returning, so I see no need for another way of showing errors.

There are two consequences to accept. A user whose stored email is already malformed probably sees it filled into the form, and can no longer save the other fields until it is corrected; that seems right for a form whose job is to hold a usable address. Also, an answer typed with surrounding spaces is now stored without them. Any code that later compares the answer with what a user types should be checked for how it treats spaces, though the trimmed form is the one people are more likely to repeat.

The summary at the top of the file describes the checks and says that the record is updated once all four fields are filled. That would become false, so it has to mention the trimming and the address check. The field names, the question being taken from nowpwd, and the destination after success all remain.

For tests, the program already submits an empty answer and expects "答案不能为空", and submits a name followed by "@example.net" and expects "修改成功！". Both should hold as they are. I would add a post with email "abc" that expects the new alert and an unchanged record, one with an answer of spaces that expects the empty-answer alert, one with both an empty answer and a malformed email to pin the order, and one with padded values that checks that the trimmed text is what gets stored.

@@ -1,11 +1,13 @@
 /*
  * Runs the profile-edit form for the signed-in user. The ControlChangeMessage user control is
  * added first, and the posted fields are read only when opuser.id is positive and create791 holds
- * the submit label. The email, username, nowpwd and answer fields are checked in that order. The
- * first empty one shows an alert and reloads this page. When all four are filled, the stored user
- * record is updated and the browser is sent to the site root.
+ * the submit label. The email, username, nowpwd and answer fields are trimmed and checked in that
+ * order. The first empty one shows an alert and reloads this page. When all four are filled but the
+ * email does not have the shape of an address, another alert is shown and the page reloads too.
+ * Otherwise the stored user record is updated and the browser is sent to the site root.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,21 +36,34 @@
             // and changes nothing.
             if (RequestString("create791") == "提交")
             {
-                if (RequestString("email") != "")
+                // Each field is read once, so the value that is checked is the value that is saved.
+                string postedEmail = PostedText("email");
+                string postedName = PostedText("username");
+                string postedQuestion = PostedText("nowpwd");
+                string postedAnswer = PostedText("answer");
+
+                if (postedEmail != "")
                 {
-                    if (RequestString("username") != "")
+                    if (postedName != "")
                     {
-                        if (RequestString("nowpwd") != "")
+                        if (postedQuestion != "")
                         {
-                            if (RequestString("answer") != "")
+                            if (postedAnswer != "")
                             {
-                                // The posted values are copied onto the record loaded above, with
+                                // Checked last, so an empty field is always reported first.
+                                if (!IsEmailAddress(postedEmail))
+                                {
+                                    Js.AlertAndChangUrl("Email格式不正确", "ChangeMessage.aspx");
+                                    return;
+                                }
+
+                                // The trimmed values are copied onto the record loaded above, with
                                 // nowpwd supplying the question value, and then the whole record
                                 // is passed to the update.
-                                user.chinaName = RequestString("username");
-                                user.question = RequestString("nowpwd");
-                                user.answer = RequestString("answer");
-                                user.email = RequestString("email");
+                                user.chinaName = postedName;
+                                user.question = postedQuestion;
+                                user.answer = postedAnswer;
+                                user.email = postedEmail;
                                 Ws_UserView.Ws_User_Update(user);
                                 Js.AlertAndChangUrl("修改成功！", "/");
                                 return;
@@ -82,4 +97,16 @@
         else
             Js.AlertAndChangUrl("对不起，您没有登录", "/");
     }
+
+    // Returns the posted field without surrounding whitespace, so a field of only spaces is empty.
+    private string PostedText(string name)
+    {
+        return (RequestString(name) ?? "").Trim();
+    }
+
+    // Loose on purpose: one @ with text on both sides and no whitespace anywhere.
+    private static bool IsEmailAddress(string value)
+    {
+        return Regex.IsMatch(value, @"^[^@\s]+@[^@\s]+$");
+    }
 }
